Topographic milling does not always keep to the Z range it is given. When only Min Z or only Max Z is wired and that value sits at or beyond the far end of the Brep, the component contours the whole part or levels on the wrong side of the bound. A wired bound that delivers no number is treated as 0, and the top level can land slightly above Max Z. Levels should stay inside the requested range. If a single bound leaves nothing to cut, the warning and summary should say so. Equal or reversed wired pairs must keep working.

The range logic treats the two bounds as if they were always a matched pair. An unwired bound is filled from the bounding box, and after that the code no longer cares which number came from the user. It compares minZ with maxZ, resets both to the box if they are within tolerance, and swaps them if they are the wrong way round. Both repairs make sense for two wired values, but they misfire when one value is a request and the other is just the edge of the part.

Take a Brep from Z 0 to Z 3, a step of 1 and a tolerance of 0.01, with only Min Z wired, to 5. Today maxZ becomes 3, the pair looks reversed, and the swap gives a range of 3 to 5. The loop then tests 3, 4 and 5. Level 3 is below the minimum the user asked for, and if the top face gives a contour there, it goes out as a milling path.

The collapsed case is worse. With the same Brep and Min Z wired to 3, maxZ is also 3, the difference is within tolerance, and both bounds return to the box. The loop tests 0, 1, 2 and 3, so a request for only the very top of the part contours all of it. Max Z wired to 0 on its own does the same from the other end. For a milling component that means cutting material the user explicitly excluded.

A related gap sits at the input reads. The results of GetData for Min Z and Max Z are discarded, and the wired test looks only at SourceCount. If a wire is attached but brings no number, the variable should keep its initial 0.0 while still counting as a user value, so the range starts or ends at 0 for no reason the user can see. Combining the GetData result with the source count makes a bound count as given only when a wire actually delivered something. A plain unwired input is still automatic, as the input comments around this component intend.

The third problem is in the loop. It runs while z is at most maxZ plus tolerance and uses z exactly as accumulated. The margin is there to survive rounding, but it also admits a level that really is above the maximum. With both bounds wired to 0 and 3, a step of 1.001 and a taller part, the levels are 0, 1.001, 2.002 and 3.003. The last one is sliced above Max Z and also reported in the level list.

I want the range decision in one helper that knows which bounds were given, because that is exactly the information the present comparisons lose. Two wired bounds that differ by more than the tolerance are used as they are, swapped if reversed. No wired bound, or two that agree within tolerance, means the full box. That leaves the existing meaning of both pairings alone, including the fallback for equal values, which the current comment describes as deliberate.

With exactly one bound given, the other comes from the box and nothing is swapped or reset. If the given bound lies past the far face by more than the tolerance, there is nothing to contour, and the helper returns a sentence saying so. If it overshoots by no more than the tolerance, I pull it onto the face, so a Min Z of 3.005 on this Brep means the single level 3. I don't want a measured top that is off by a rounding hair to turn into a refusal.

A simpler option would be to keep the swap and only skip it for a lone bound. That would fix the 5 case but leave the collapsed one resetting to the whole part, and the user would still get only the generic advice to check the bounds and step. Clamping a lone bound into the box regardless of distance is also tempting, but a Min Z of 5 would then quietly cut at 3, which is the same fault as today with fewer levels.

For the levels I compute each one as minZ plus a whole number of steps instead of adding repeatedly, and cap the result at maxZ. With the 1.001 example the sequence becomes 0, 1.001, 2.002 and 3. The level count is the same as before, and the top one now sits on the bound. Dropping the overshooting level was the alternative, but a step that was rounded slightly upward would then lose the top pass, which the existing margin clearly tries to keep.

The cap needs care when the step is close to the tolerance, and the floor on heightStep allows the step to equal it. With a margin as large as the step, a level exactly at the maximum could be followed by another that is capped to the same height, giving duplicate paths. Limiting the margin to half a step rules this out: a raw level accepted at most half a step above maxZ has its predecessor at least half a step below it. With a step of 1 the margin is still the full 0.01.

I keep the condition in the form "continue while the level is within the bound" and do not precompute an integer count. Converting a very large quotient to an int would be fragile for a huge wired range with a small step. It also means a lone bound beyond the Brep needs no special branch: minZ is more than the tolerance above maxZ, the margin is never larger than the tolerance, and the sequence is simply empty.

Since no level is tested in that case, the path list is empty and the existing warning branch runs after the outputs are set. There I prefer the specific sentence over the generic one, so the user sees one warning that names the bound and the Brep face it missed. The summary would otherwise print "5 to 3" as a range, which reads like nonsense, so it says None instead. In every other case the range line keeps its format and the generic warning keeps its text.

Valid definitions can notice a few differences. A lone bound at the far face now gives one level instead of the whole part, a lone bound past it gives none, a wire without a number falls back to the box, and a top level that used to overshoot by up to the tolerance moves down to Max Z. The source height recorded on a path follows the level, so it moves with it. I expect consumers to tolerate that shift, though whatever reads the metadata should still be checked.

Tests should use a box from 0 to 3 with a step of 1. Unwired bounds should test 0, 1, 2 and 3, and wired pairs 0 and 3, 3 and 0, and 1 and 1 should do the same. Min Z alone at 3 should test only level 3, and Min Z alone at 5 should test nothing and warn, as should Max Z alone at -1. For the level sequence, a step of 1.001 over 0 to 3 should end exactly at 3, and a step equal to the tolerance should never repeat a height. Checking the tested count in the summary is safer than counting curves, because how a plane lying in a face contours is up to RhinoCommon.

@@ -61,8 +61,9 @@
 
             if (!DA.GetData(0, ref geometry)) return;
             DA.GetData(1, ref heightStep);
-            DA.GetData(2, ref minZ);
-            DA.GetData(3, ref maxZ);
+            // A bound counts as given only when a wire really delivers a number.
+            bool minWasInput = DA.GetData(2, ref minZ) && Params.Input[2].SourceCount > 0;
+            bool maxWasInput = DA.GetData(3, ref maxZ) && Params.Input[3].SourceCount > 0;
             DA.GetData(4, ref flatten);
             DA.GetData(5, ref cutZ);
             DA.GetData(6, ref streamInput);
@@ -95,33 +96,18 @@
             // looping forever; a step of 0 becomes 0.01.
             heightStep = Math.Max(tolerance, Math.Abs(heightStep));
             var bb = geometry.GetBoundingBox(true);
-            bool minWasInput = Params.Input[2].SourceCount > 0;
-            bool maxWasInput = Params.Input[3].SourceCount > 0;
-            if (!minWasInput) minZ = bb.Min.Z;
-            if (!maxWasInput) maxZ = bb.Max.Z;
-            // A range collapsed within tolerance, whether wired or defaulted, falls back to the
-            // full bounding box.
-            if (Math.Abs(maxZ - minZ) <= tolerance)
-            {
-                minZ = bb.Min.Z;
-                maxZ = bb.Max.Z;
-            }
-            // A reversed range is swapped so the upward loop below still runs.
-            if (maxZ < minZ)
-            {
-                double swap = minZ;
-                minZ = maxZ;
-                maxZ = swap;
-            }
+            // A problem is reported only when a lone wired bound lies beyond the Brep; the range
+            // then holds no level at all.
+            string? rangeProblem = ResolveZRange(bb, minWasInput, maxWasInput, tolerance, ref minZ, ref maxZ);
+            string rangeText = rangeProblem == null ? $"{minZ:0.###} to {maxZ:0.###}" : "None";
 
             var paths = new List<Curve>();
             var levels = new List<double>();
             int sampleCount = 0;
             int emptySamples = 0;
 
-            // The tolerance margin keeps the top level despite drift from repeated addition. Min
-            // 0, max 3 and step 1 test z = 0, 1, 2 and 3, which is four levels.
-            for (double z = minZ; z <= maxZ + tolerance; z += heightStep)
+            // Min 0, max 3 and step 1 test z = 0, 1, 2 and 3, which is four levels.
+            foreach (double z in ContourLevels(minZ, maxZ, heightStep, tolerance))
             {
                 sampleCount++;
                 // Only the plane's Z matters for a horizontal slice; the bounding-box center just
@@ -154,7 +140,7 @@
             DA.SetDataList(0, paths);
             DA.SetDataList(1, levels);
             DA.SetData(2,
-                $"Z Range: {minZ:0.###} to {maxZ:0.###}\n" +
+                $"Z Range: {rangeText}\n" +
                 $"Height Step: {heightStep:0.###}\n" +
                 $"Contour Levels Tested: {sampleCount}\n" +
                 $"Empty Levels: {emptySamples}\n" +
@@ -168,7 +154,8 @@
             // came out.
             if (paths.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Topographic Texture Milling generated no paths. Check Brep bounds and height step.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    rangeProblem ?? "Topographic Texture Milling generated no paths. Check Brep bounds and height step.");
             }
         }
 
@@ -200,6 +187,66 @@
         }
 
         /// <summary>
+        /// Settles the Z range to contour. Two wired bounds are used as given, swapped if reversed.
+        /// With no wired bound, or two that agree within tolerance, the range is the full bounding
+        /// box. A lone wired bound is paired with the opposite face of the box and is never swapped
+        /// or reset. Returns a warning text when that lone bound lies beyond the Brep, otherwise
+        /// null.
+        /// </summary>
+        private static string? ResolveZRange(BoundingBox box, bool minWasInput, bool maxWasInput,
+            double tolerance, ref double minZ, ref double maxZ)
+        {
+            if (minWasInput && maxWasInput && Math.Abs(maxZ - minZ) > tolerance)
+            {
+                if (maxZ < minZ)
+                {
+                    double swap = minZ;
+                    minZ = maxZ;
+                    maxZ = swap;
+                }
+                return null;
+            }
+
+            if (minWasInput == maxWasInput)
+            {
+                minZ = box.Min.Z;
+                maxZ = box.Max.Z;
+                return null;
+            }
+
+            // Only one bound is wired from here on. An overshoot within tolerance is pulled onto
+            // the face, which leaves a single level there.
+            if (minWasInput)
+            {
+                maxZ = box.Max.Z;
+                if (minZ > maxZ + tolerance)
+                    return $"Min Z ({minZ:0.###}) is above the top of the Brep ({maxZ:0.###}), so there is nothing to contour.";
+                minZ = Math.Min(minZ, maxZ);
+                return null;
+            }
+
+            minZ = box.Min.Z;
+            if (maxZ < minZ - tolerance)
+                return $"Max Z ({maxZ:0.###}) is below the bottom of the Brep ({minZ:0.###}), so there is nothing to contour.";
+            maxZ = Math.Max(maxZ, minZ);
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the levels from minZ upward, none of them above maxZ. A level that overshoots
+        /// maxZ within the margin is placed on maxZ. The margin is at most half a step, so no
+        /// height is yielded twice.
+        /// </summary>
+        private static IEnumerable<double> ContourLevels(double minZ, double maxZ, double step, double tolerance)
+        {
+            double margin = Math.Min(tolerance, step * 0.5);
+            for (long i = 0; minZ + i * step <= maxZ + margin; i++)
+            {
+                yield return Math.Min(minZ + i * step, maxZ);
+            }
+        }
+
+        /// <summary>
         /// Each key is set in its own try, so a failure on one key does not stop the others from
         /// being written.
         /// </summary>
